The orbit camera is always placed at its full distance from the centre, whatever stands in between. In a narrow area or beside a wall it ends up behind or inside the scenery, and the player loses sight of the character. We want a per-camera option, off by default, that keeps the camera on the near side of obstacles on chosen layers. It should come in at once when blocked, ease back out when clear, respect a minimum distance and never treat the target itself as an obstacle. Resetting the camera leaves the option alone. Cameras without it must behave as today.

The camera position comes from one expression: the orbit centre plus the rotation applied to a vector of length m_fDistance pointing backwards. Nothing in that expression knows about the scene. If a wall stands two units behind the character and the distance is six, the camera goes four units past the wall and looks at its back, or at nothing useful.

The need follows directly from that. An orbit camera that follows a moving target will sooner or later have scenery between itself and the centre, and no framing value can be right for every spot in an area. Somebody can tune the distance for one shot, but not for every position a character reaches.

The natural place to solve it is where the position is built, once the centre and the rotation are final. At that point the exact line from the centre to the camera is known, so I can ask the physics scene how far along it the camera may go. The rest of the expression stays as it is, and only the length changes from m_fDistance to the result of GetViewDistance.

I could instead write the shortened value into m_fDistance, or into the distance it follows. I don't want that. Those hold the framing somebody asked for, and overwriting them would lose it as soon as a pillar passes behind the character. Keeping a separate m_fPullIn, the amount taken off the wanted distance, leaves the requested framing intact, and the camera returns to it by itself.

Storing the pull-in rather than a second eased distance has another benefit. With nothing in the way the pull-in settles towards zero, or is zero from the start, and the result is m_fDistance itself. A second eased distance would trail behind every ordinary zoom, so merely turning the option on would make the camera feel slower in open ground.

The two directions need different treatment. When something blocks the view, the camera has to come in on that very frame, because easing would show the inside of the wall for a while. When the way clears, a jump back out would be ugly, so the pull-in eases down at m_fObstacleReturnSpeed. While it eases it is never smaller than what the current obstacle requires, so the camera does not pass through anything on its way out.

I use a sphere cast rather than a plain ray. A ray would put the camera exactly on the surface, and the near plane would cut into it. With a sphere, the reported distance is how far its centre travels, so the camera stops about m_fObstacleRadius short of the wall. The default of 0.3 also leaves some room for shaking, which is added after the position is computed: by its own comment, power 10 moves about 0.1 units, and the battle area code runs a shake of power 20, so about 0.2 along an axis. A stronger shake can still reach the surface, which I accept.

Take a distance of 6 and a wall that the sphere meets after 2.5 units. Today the camera is placed 6 units from the centre, beyond the wall. With the option on, the free distance is 2.5, the pull-in becomes 3.5 at once, and the camera sits at 2.5. If the wall then leaves the line and the frame takes 0.02 seconds, a return speed of 3 gives a factor of 0.06, so the pull-in drops to 3.29 and the camera moves out to 2.71. It goes on like that towards 6.

Now take the same distance with an obstacle met after 0.4 units. Going that close would fill the screen with the character, so the free distance is held at m_fMinObstacleDistance, which is 1 by default. The camera may then overlap the obstacle, and that is the lesser evil. If the wanted distance is already at or below the minimum, no cast is made and the distance is used as it stands, so a deliberate close-up is never pushed outwards. The final Mathf.Max covers a zoom-in that happens while an old pull-in is still easing away.

The target itself must not count. The mob viewer hands over a bone called Bip001 as the target, so the collider could sit above that bone as easily as below it. I therefore skip a hit whose transform is a child of the target, and also one the target is a child of. Colliders on sibling branches of the same character are not caught by this, and they should be kept out through m_maskObstacle.

Hits at distance zero need care too. The sphere cast reports colliders it already touches at the start with a distance of zero, and when the centre is near the feet that will often be the ground. Taking it literally would pin the camera to the minimum distance all the time, so those hits are ignored. Triggers are ignored as well, since an event volume is not something that hides the character.

The cast runs every frame, so it fills a fixed array of 16 entries instead of allocating a new one. If more colliders than that lie on the line, some are dropped and the nearest could be among them. The layer mask is the tool for keeping the count low, and sixteen solid objects within one orbit distance should be rare.

The option is off by default for a concrete reason. The battle area code measures the camera's position against m_transformForOffset to derive offsets for event shots, and with avoidance on it would read the shortened position. With it off, GetViewDistance returns m_fDistance and clears any pull-in, so existing scenes get the same position. Switching it off during play therefore jumps straight to full distance. ResetCamInfo does not touch the option, because it describes the camera rather than a shot, and I say so in its comment.

A test should place a target, a camera with the option on and a box collider behind the target, then check that the camera stops on the near side within one frame. It should also pin down that the same scene with the option off gives the full distance, that a collider on the target or its parent changes nothing, that the minimum distance holds, and that removing the box brings the camera out over several frames rather than one.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Battle and viewer camera: orbits TargetObject at a distance and two angles that ease toward
-/// the "next" values, shakes, and keeps the screen effects (black fade, motion blur) that motions
-/// and area events ask for.
+/// the "next" values, shakes, can stay in front of obstacles, and keeps the screen effects
+/// (black fade, motion blur) that motions and area events ask for.
 /// </summary>
 public class MoveCamera : MonoBehaviour
 {
@@ -42,6 +42,20 @@
 	public bool m_bTargetStandardMode = false;
 	public float m_fTargetModeStep = 0.0f;
 
+	// 장애물 회피: while on, the camera comes in front of anything on m_maskObstacle that stands
+	// between the orbit centre and the camera.
+	public bool m_bAvoidObstacle = false;
+	public LayerMask m_maskObstacle = Physics.DefaultRaycastLayers;
+
+	// Gap kept between the camera and the obstacle.
+	public float m_fObstacleRadius = 0.3f;
+
+	// An obstacle never brings the camera closer to the centre than this.
+	public float m_fMinObstacleDistance = 1.0f;
+
+	// How fast the camera goes back out once the way is clear (coming in is immediate).
+	public float m_fObstacleReturnSpeed = 3.0f;
+
 	public CoolMotionBlur m_coolMotionBlur;
 
 	// 화면 효과 상태
@@ -62,6 +76,10 @@
 	Vector3 m_posTargetModeStart;
 	bool m_bTargetModeStarted = false;
 
+	// How much of m_fDistance is taken off because of an obstacle.
+	float m_fPullIn = 0.0f;
+	readonly RaycastHit[] m_hitObstacles = new RaycastHit[16];
+
 	Camera m_camera;
 	float m_fBaseFov = 60.0f;
 
@@ -136,7 +154,8 @@
 		}
 
 		Quaternion rot = Quaternion.Euler(m_fAngleV, m_fAngleH, 0.0f);
-		Vector3 pos = centre + rot * new Vector3(0.0f, 0.0f, -m_fDistance);
+		float fViewDistance = GetViewDistance(centre, rot * Vector3.back, dt);
+		Vector3 pos = centre + rot * new Vector3(0.0f, 0.0f, -fViewDistance);
 
 		if (m_bShake)
 		{
@@ -157,6 +176,73 @@
 	}
 
 	/// <summary>
+	/// The distance to place the camera at: m_fDistance, less what an obstacle takes off it.
+	/// Comes in at once and eases back out.
+	/// </summary>
+	float GetViewDistance(Vector3 centre, Vector3 vecBack, float dt)
+	{
+		if (m_bAvoidObstacle == false)
+		{
+			m_fPullIn = 0.0f;
+			return m_fDistance;
+		}
+
+		float fNeedPullIn = m_fDistance - GetFreeDistance(centre, vecBack);
+
+		if (fNeedPullIn >= m_fPullIn)
+		{
+			m_fPullIn = fNeedPullIn;
+		}
+		else
+		{
+			m_fPullIn = Mathf.Lerp(m_fPullIn, fNeedPullIn, m_fObstacleReturnSpeed * dt);
+		}
+
+		// m_fDistance may have shrunk while the pull-in was still easing away.
+		return Mathf.Max(m_fDistance - m_fPullIn, Mathf.Min(m_fMinObstacleDistance, m_fDistance));
+	}
+
+	/// <summary>
+	/// How far the camera can go from the centre along vecBack before it meets an obstacle,
+	/// from m_fMinObstacleDistance up to m_fDistance.
+	/// </summary>
+	float GetFreeDistance(Vector3 centre, Vector3 vecBack)
+	{
+		if (m_fDistance <= m_fMinObstacleDistance)
+		{
+			return m_fDistance;
+		}
+
+		Transform target = TargetObject.transform;
+		float fFree = m_fDistance;
+
+		int nHitCount = Physics.SphereCastNonAlloc(centre, m_fObstacleRadius, vecBack, m_hitObstacles,
+			m_fDistance, m_maskObstacle, QueryTriggerInteraction.Ignore);
+
+		for (int i = 0; i < nHitCount; ++i)
+		{
+			RaycastHit hit = m_hitObstacles[i];
+
+			// 0: already touched at the centre (the ground at the feet), so not in between.
+			if (hit.distance <= 0.0f)
+			{
+				continue;
+			}
+
+			// The target can be a bone, so its collider may be below or above it.
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf(target) || target.IsChildOf(hitTransform))
+			{
+				continue;
+			}
+
+			fFree = Mathf.Min(fFree, hit.distance);
+		}
+
+		return Mathf.Max(fFree, m_fMinObstacleDistance);
+	}
+
+	/// <summary>
 	/// Shakes for fTime seconds (-1: until EndShakeCam); fPower 10 moves about 0.1 units.
 	/// </summary>
 	public void RunShakeCam(float fTime, float fPower)
@@ -188,7 +274,8 @@
 
 	/// <summary>
 	/// Back to the base framing: base distance and angles, no offset, no target mode, no shake,
-	/// the starting field of view and no screen effects.
+	/// the starting field of view and no screen effects. Obstacle avoidance is a setting of the
+	/// camera, not of a shot, and stays as it is.
 	/// </summary>
 	public void ResetCamInfo()
 	{
